The rule tests check each rule only on its first pass. The launch counter and rate mark are only checked inside one fresh prefs file. Nothing shows that a later launch keeps the rated mark, or that each prefs file keeps its own count and mark. The interstitial test stops after the first show. It never checks that the reset starts a new ninety-second wait. A counter that leaked between files, or a timer that only worked once, would go unnoticed. The tests should pin both rules down beyond their first use.

The launch-counter test sets PLAYERPREFS_FILE to a new prefs file and calls C_RateUs.f_setStartRate twice. It checks that k_Rate reads 1 and then 2, that k_RateButton reads -1, and that f_IsWillRate turns it into 666. That proves the counting and the marking in one file. It says nothing about what happens afterwards. The mark is only useful to the game if a later launch leaves it alone. The header comment says the values are kept in the file named by PLAYERPREFS_FILE, yet no test checks that two files stay apart.

The interstitial test has the same gap. It sets C_MainMenu.m_Time to Time.time, waits 89 seconds, and checks that "interstitial shown" was not printed. It then waits 2 more seconds, checks that the text appeared, and checks that m_Time equals Time.time. The reset of m_Time is asserted but never used. A timer that showed every call after the first ninety seconds, or never again after one show, would still pass. The assertions also only ask whether the text is present. A second show in the same run would be invisible to them.

I keep the existing assertions and make them stricter rather than looser. For the interstitial I count how many times "interstitial shown" appears in the captured output, using a small static helper on the test class. It walks the text with an ordinal IndexOf. The old DoesNotContain becomes a count of 0, which is equivalent. The old Contains becomes a count of exactly 1, which is sharper. After that first show I reload with ManagerGoogle.f_InterLoad, the same call the test already makes. An interstitial is probably consumed once shown. Reloading keeps the second cycle about the timer and not about whether an ad was loaded.

The second cycle has three calls to C_MainMenu.f_StartInter. The first comes straight after the show. The second comes 89 seconds later, and the count must still be 1. The third comes after 2 more seconds, and the count must reach 2, with m_Time again equal to Time.time. This mirrors the first cycle, plus the immediate call. The reset at the moment of the show plays the role that the explicit m_Time = Time.time played at the start. So the 89/91 split sits on the same side of the ninety-second limit as before. With the present lines, a timer that ignored its reset would show on the immediate call and pass. With the new lines that call leaves the count at 1, and the next check fails if it has already reached 2.

The console is restored only after the last f_StartInter, as the test already does. The counts read from the StringWriter, so assertions that run while output is redirected still work. I leave the existing comment about the 89 seconds (5340 frames) in place. I extend it to say that the reset starts the next wait, so it describes both cycles.

For the rate mark, I add one step to the existing test after the 666 check. Another call to f_setStartRate must leave k_RateButton at 666. I deliberately do not assert k_Rate after that launch. The lines only show counting before the button is pressed. Whether the counter keeps growing once the user has rated is a rule I cannot read from here, and the test should not invent it.

The separation between files gets its own Fact, because it needs two prefs files and switches between them. I take two paths from C_Run.f_NewPrefs, which presumably hands out distinct new files each time. In the first file I launch twice and mark as rated. In the second file one launch must read k_Rate 1 and k_RateButton -1, just like a fresh install. Then I point PLAYERPREFS_FILE back at the first file. It must still read k_Rate 2 and k_RateButton 666. This depends on the prefs stub reading the file named by the variable when a key is read. The existing test already relies on that when it sets the variable just before its first call. Whether the stub writes on each set or only on some later save still has to be checked. If it holds values in memory per path, the test still holds.

Going back to the first file asks two things at once. The count and mark must be stored under that file, and the launch in the second file must not have disturbed them. Without the return trip, a stub that kept one global store but cleared it on a path change would pass the fresh-file half and still be wrong.

xUnit runs the Facts of one class one after another, so the environment changes across these tests do not race. Each test that touches PLAYERPREFS_FILE sets it first, so the order of the tests does not matter.

I also update the header comment. It now says each prefs file counts on its own and that the ninety-second gap is checked across more than one show, so it still matches what the file covers. The locale and border tests are untouched. Nothing outside this class calls these tests, so adding the helper and the new Fact changes nothing elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Rule tests that call game classes directly in this process. They cover the launch counter and
- * rate flag kept in the prefs file named by PLAYERPREFS_FILE, the ninety-second gap between
- * interstitials, the language picked from LANG, and where c_border places an object for a camera
+ * rate flag kept in the prefs file named by PLAYERPREFS_FILE, each file keeping its own values,
+ * the ninety-second gap between interstitials over more than one show, the language picked from
+ * LANG, and where c_border places an object for a camera
  * of orthographic size 5 on the stub's 800 by 480 screen.
  */
 using System;
@@ -27,6 +28,29 @@
         Assert.Equal(-1, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
         C_RateUs.f_IsWillRate();
         Assert.Equal(666, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
+        // A later launch leaves the rate mark in place.
+        C_RateUs.f_setStartRate();
+        Assert.Equal(666, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
+    }
+
+    [Fact]
+    public void f_EachPrefsFileKeepsItsOwnLaunchCountAndRateMark()
+    {
+        string _first = C_Run.f_NewPrefs();
+        string _second = C_Run.f_NewPrefs();
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _first);
+        C_RateUs.f_setStartRate();
+        C_RateUs.f_setStartRate();
+        C_RateUs.f_IsWillRate();
+        // A fresh file starts the count at one again and has no rate mark.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _second);
+        C_RateUs.f_setStartRate();
+        Assert.Equal(1, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+        Assert.Equal(-1, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
+        // Going back to the first file finds what was stored there.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _first);
+        Assert.Equal(2, C_RateUs.f_GetKey(C_RateUs.k_Rate));
+        Assert.Equal(666, C_RateUs.f_GetKey(C_RateUs.k_RateButton));
     }
 
     [Fact]
@@ -36,19 +60,41 @@
         ManagerGoogle.f_InterInit();
         ManagerGoogle.f_InterLoad();
         // The timer starts now. 89 seconds (5340 frames) is too early; after 91 seconds the
-        // interstitial shows and m_Time is reset to the current time.
+        // interstitial shows and m_Time is reset to the current time, which starts the next wait.
         C_MainMenu.m_Time = Time.time;
         TextWriter _console = Console.Out;
         StringWriter _out = new StringWriter();
         Console.SetOut(_out);
         C_Run.f_Wait(89);
         C_MainMenu.f_StartInter();
-        Assert.DoesNotContain("interstitial shown", _out.ToString());
+        Assert.Equal(0, f_Shown(_out));
+        C_Run.f_Wait(2);
+        C_MainMenu.f_StartInter();
+        Assert.Equal(1, f_Shown(_out));
+        Assert.Equal(Time.time, C_MainMenu.m_Time);
+        // A second cycle: a call right away and one 89 seconds later show nothing more, and
+        // the call after 91 seconds shows the second interstitial.
+        ManagerGoogle.f_InterLoad();
+        C_MainMenu.f_StartInter();
+        C_Run.f_Wait(89);
+        C_MainMenu.f_StartInter();
+        Assert.Equal(1, f_Shown(_out));
         C_Run.f_Wait(2);
         C_MainMenu.f_StartInter();
         Console.SetOut(_console);
-        Assert.Contains("interstitial shown", _out.ToString());
+        Assert.Equal(2, f_Shown(_out));
         Assert.Equal(Time.time, C_MainMenu.m_Time);
+    }
+
+    // Counts the "interstitial shown" messages written so far.
+    static int f_Shown(StringWriter output)
+    {
+        string _text = output.ToString();
+        int _count = 0;
+        for (int _at = _text.IndexOf("interstitial shown", StringComparison.Ordinal); _at >= 0;
+            _at = _text.IndexOf("interstitial shown", _at + 1, StringComparison.Ordinal))
+            _count++;
+        return _count;
     }
 
     [Theory]
